When recovery of a pending restore publication fails, the page is supposed to shut the workspace down until the app restarts. Today that shutdown is fragile. An error while disabling the page or stopping auto cloud sync skips the quarantines and the LAN disposal, and hides the recovery error. Work already waiting for the sync gate also still goes ahead once the gate is free. Every shutdown step should be attempted, the page should be disabled safely from any thread, all errors should be reported, and later workspace operations on that page should be refused with a clear error.

The shutdown sits in the handler for `recoveryException`. It clears `_workspaceRecoveryCompleted`, sets `IsEnabled` to false, calls `StopAutoCloudSyncLoop`, quarantines `_cloudSync` and then `_lanSync`, and finally awaits `_lanSync.DisposeAsync()`. Only that last call has a try around it. Its error is joined to the recovery error, and the comment there says explicitly that a dispose error must not replace the recovery error. The four calls before it have no such care, although they matter at least as much, since two of them are the quarantines themselves.

The most likely one to throw is the first. This code runs inside a delegate that is passed down through `_sync`, `_cloudSync` and the LAN scopes, and services like these probably resume their continuations on a pool thread. Setting `IsEnabled` on a live MAUI page from a pool thread is something a platform can reject with an exception. So the step that only affects the screen can prevent the steps that protect the data.

Take a recovery that fails with the `IOException` "Restore publication remains unresolved.", and suppose the `IsEnabled` assignment throws an `InvalidOperationException`. Under the present lines the handler ends right there: auto cloud sync is not stopped, neither service is quarantined, LAN sync is not disposed, and the caller receives the `InvalidOperationException` with no trace of the `IOException`. With the new lines the remaining steps all run, and `recoveryFailure` becomes an `AggregateException` holding the `IOException` first and the `InvalidOperationException` second.

The second weakness is the gate. The finally block releases `_syncGate` whatever happened, which is right, because a gate that is never released leaves every waiter hanging with no explanation. But nothing between `WaitAsync` and `_sync.RunExclusiveAsync` asks whether recovery has failed in the meantime. Suppose operation A holds the gate and its recovery fails while operation B is waiting. Today B gets the gate and goes straight into the upload scope. The quarantined services probably turn it away further in, but `_sync` gets no quarantine call in this handler, and I do not want the lock to rest on how each service behaves. With the new lines B gets an `InvalidOperationException` saying the workspace is locked, with A's recovery error as its inner exception, and no scope is entered.

For that I keep the recovery error in a field, `_unresolvedRecoveryFailure`, and set it as the first thing in the handler, before any step that can fail. I considered testing `_workspaceRecoveryCompleted` instead, since the handler already clears it. Its name suggests it may also be false before the first recovery of a session has run, and if that first recovery comes through this method, such a test would refuse it. A separate field that is only ever set by a failure has no such ambiguity, and it also carries the cause for the refusal.

The check goes after the gate is acquired and inside the try. Checking only before the wait would miss exactly the queued case, because B starts waiting before A fails. Inside the try, the refusal still passes through the finally, so the gate is released and the next waiter gets its own refusal instead of hanging. The field is written while the gate is held and read while it is held, so it needs no further synchronisation.

For the shutdown itself I move the steps into a helper that runs them in a loop, catches per step and collects what they throw. The alternative is four more nested try blocks in the handler, which would bury the flow. I keep the present order of page, sync loop, cloud quarantine, LAN quarantine, disposal, since I have no reason to believe another one is safer once the steps no longer depend on each other. The disposal stays apart because it has to be awaited. If nothing throws, the helper returns the recovery exception itself, and if only the disposal throws, the aggregate holds the same two errors in the same order as now.

For disabling the page I use the page's own `Dispatcher`. When no dispatch is required the property is set directly, as today. Otherwise the assignment is posted, and a refused post counts as a failed step. I deliberately do not await the posted work: this code holds the gate and every nested scope, and waiting for a UI thread that may be closing could hold them indefinitely. The page may therefore stay enabled for a moment after the failure, but the refusal at the gate covers that moment.

Callers will notice one thing: after a failed recovery, another call on the same page is refused. The restore flow, which calls `RunWorkspaceExclusiveAsync` with `_backup.RestoreAsync`, can no longer be tried again in that state. That fits a shutdown meant to last until restart, but I still have to check that no code path relies on retrying recovery on the same page instance. `MainPage` is registered as transient, so a newly created page starts without the lock. As long as recovery succeeds, the field stays null and the check does nothing.

Tests should pin down several cases. A throw from each step in turn must leave the others attempted and both errors present, with the recovery error first. A failing disposal alone must give the same pair as now. A call queued behind a failing one must be refused without its operation running, and a third call must be refused too instead of blocking, which proves the gate was released. Finally, an operation that fails while recovery succeeds must not lock anything, so the next call runs normally.

@@ -3,7 +3,9 @@
  * cloud, LAN pull, LAN receive and draft-store exclusivity scopes, in that order. After the
  * operation, any pending restore publication is recovered within the same locks. If recovery
  * fails, the page is disabled, auto cloud sync stops, both sync services are quarantined and LAN
- * sync is disposed. The operation's failure is then rethrown, combined with any recovery failure.
+ * sync is disposed; every one of these steps is attempted even if another fails. The operation's
+ * failure is then rethrown, combined with any recovery failure, and every later operation on this
+ * page is refused.
  */
 using System.Runtime.ExceptionServices;
 
@@ -11,6 +13,9 @@
 
 public partial class MainPage : ContentPage
 {
+    // Set once recovery has failed and never cleared. Only read or written while holding the sync gate.
+    private Exception? _unresolvedRecoveryFailure;
+
     private async Task RunWorkspaceExclusiveAsync(Func<CancellationToken, Task> requestedOperation, CancellationToken cancellationToken = default)
     {
         // Wrapping the caller's work lets recovery run before the nested scopes are released.
@@ -39,21 +44,10 @@
             }
             catch (Exception recoveryException)
             {
-                Exception recoveryFailure = recoveryException;
+                // Recorded before any shutdown step, so queued work is refused whatever the steps do.
+                _unresolvedRecoveryFailure = recoveryException;
                 _workspaceRecoveryCompleted = false;
-                IsEnabled = false;
-                StopAutoCloudSyncLoop();
-                _cloudSync.QuarantineWorkspace();
-                _lanSync.QuarantineWorkspace();
-                try
-                {
-                    await _lanSync.DisposeAsync();
-                }
-                catch (Exception disposeException)
-                {
-                    // A dispose error is added to the recovery error rather than replacing it.
-                    recoveryFailure = new AggregateException(recoveryFailure, disposeException);
-                }
+                Exception recoveryFailure = await ShutDownLockedWorkspaceAsync(recoveryException);
 
                 if (failure is not null)
                 {
@@ -78,6 +72,12 @@
         await _syncGate.WaitAsync(cancellationToken);
         try
         {
+            // Recovery may have failed while this call was waiting for the gate.
+            if (_unresolvedRecoveryFailure is not null)
+                throw new InvalidOperationException(
+                    "The workspace is locked because restore recovery is unresolved. Restart the app to retry recovery.",
+                    _unresolvedRecoveryFailure);
+
             await _sync.RunExclusiveAsync(
                 uploadToken => _cloudSync.RunExclusiveAsync(
                     cloudToken => _lanSync.RunExclusivePullAsync(
@@ -93,4 +93,54 @@
             _syncGate.Release();
         }
     }
+
+    // Attempts every shutdown step. Step errors are added to the recovery error rather than
+    // replacing it.
+    private async Task<Exception> ShutDownLockedWorkspaceAsync(Exception recoveryException)
+    {
+        var failures = new List<Exception> { recoveryException };
+        Action[] steps =
+        {
+            () => DisableLockedPage(),
+            () => StopAutoCloudSyncLoop(),
+            () => _cloudSync.QuarantineWorkspace(),
+            () => _lanSync.QuarantineWorkspace()
+        };
+
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepException)
+            {
+                failures.Add(stepException);
+            }
+        }
+
+        try
+        {
+            await _lanSync.DisposeAsync();
+        }
+        catch (Exception disposeException)
+        {
+            failures.Add(disposeException);
+        }
+
+        return failures.Count == 1 ? recoveryException : new AggregateException(failures);
+    }
+
+    private void DisableLockedPage()
+    {
+        if (!Dispatcher.IsDispatchRequired)
+        {
+            IsEnabled = false;
+            return;
+        }
+
+        // Not awaited: the caller holds every workspace lock and must not wait for the UI thread.
+        if (!Dispatcher.Dispatch(() => IsEnabled = false))
+            throw new InvalidOperationException("The page could not be disabled after the failed recovery.");
+    }
 }
